The supply action only ever does a full reload. If the spare ammo cannot cover everything missing from the magazine, the pawn switches weapons straight away, even when it has plenty of rounds to top up with. For example, a 30-round magazine holding 10, with 15 spare, is left at 10.

I want an optional setting so the supply can load whatever spare ammo remains before it switches, as long as at least a chosen number of rounds are left. With the setting off, and by default, the action must behave exactly as it does now, on every peer.

Today the reload-or-switch decision is a single inline condition inside the endless loop of ActionCoroutine. It switches weapon when `MaxMagazineAmmoCount - MagazineAmmoCount` is exactly zero, or when that missing count is greater than or equal to `SpareAmmoCount`. In every other case it fires the reload trigger. So a reload only happens when the spare stock is strictly larger than the gap. A weapon that could be partly refilled is treated the same as one with no spare ammo at all: the pawn goes straight to `DoChangeWeaponLocal(m_StartParams.eSlot)`.

Take the example the existing comment already uses. A 30-round magazine holding 10 is missing 20. With 50 spare the loop reloads. With 15 spare it switches, and the 15 rounds are never used during the supply. Even 20 spare, which would fill the magazine exactly, leads to a switch, because the comparison is `>=`. That is the gap I want to close, but only as an opt-in. I don't want to change what existing players see.

The first design question is where the option lives. The obvious candidate is CStartParams, because that is how this action already carries per-start data. But the start parameters reach other peers only through `RPC_StartAction_Supply`, which sends exactly four values: force flag, previous action id, position and slot. Adding a fifth argument changes the RPC signature. A peer on an older build would then fail to match the call, and I don't want to touch the network protocol for a gameplay tweak.

A field on CStartParams that is not sent would be worse. The local peer would see it, while the RPC receiver rebuilds its params from the arguments alone and would never see it. The two sides would then run different loops. Each peer runs the coroutine with local-only animator calls, so they must agree on the rule.

So I put the option on the component itself, as a public int property, PartialReloadMinAmmo. The pawn registers the action with `gameObject.AddComponent<CPPA_Supply>()`. That means there is no prefab or inspector value to inherit, and whatever code configures the pawn can set the property right after registration. Because it is not networked, the doc comment and the file header both have to say plainly that every peer must set the same value. The default is zero, which I name as PARTIAL_RELOAD_DISABLED, and it keeps the current behaviour.

I chose a threshold rather than a plain on/off flag because of small leftovers. With a bool, a pawn holding one spare round would play a whole reload animation to load a single bullet before switching. With a minimum, the caller decides how many leftover rounds are worth the animation. Any value of one or more turns the feature on. Negative values make no sense, so the setter clamps them to zero with `Mathf.Max`, which means negative reads as "disabled" rather than as "always".

Next I move the decision out of the loop into a private helper, IsReloadRequired, which takes the IUseAmmoWeapon. It keeps the original two rules in their original shape. A missing count of exactly zero returns false. `missing < spare`, the exact negation of the old `>=`, returns true. Only after both does the new rule apply: if the threshold is above zero and `spare >= threshold`, return true. Otherwise it returns false.

I checked the helper against the old expression for the disabled case. The old code reloads when missing is not zero and missing is less than spare. The helper returns true in exactly that case, and the partial branch cannot fire when the threshold is zero. An odd case is a magazine count above the maximum, which makes missing negative. The old code reloads there as long as spare is non-negative, and so does the helper, because `missing < spare` still holds. I deliberately keep `== 0` rather than tightening it to `<= 0`, so that case is not changed by accident.

In the coroutine the condition becomes a negated call to the helper. The switch and reload branches underneath stay untouched, including the extra frame after the reload trigger and the trailing `yield return null`. The comment with the 30/10/15 example currently claims that 15 spare always switches. That is no longer true once the option is set, so I extend it: with a threshold between 1 and 15, the 15 rounds are loaded first. On the next pass there is no spare left, so `missing >= spare` holds, the partial branch fails on `spare >= threshold`, and the loop switches.

That second pass relies on the reload actually moving spare rounds into the magazine. That is almost certainly what the weapon's reload does, but it still has to be checked. If a reload could leave spare untouched, the loop would keep reloading. Today's full-reload path has that same dependency, so the option adds no new kind of risk.

There is also a timing question. The loop reads the setting on every pass, and the property could be changed while an action is running. Then one supply could switch rules halfway through, and one peer might change before another. ActionStarted already runs before ActionCoroutine, because the coroutine depends on `m_StartParams` being set there. So I copy the property into a private m_ActivePartialReloadMinAmmo right next to that assignment, and the helper reads only the copy. A change to the property then takes effect at the next start, which is easier to reason about. The header comment says this as well.

The worked values under the new lines all use the magazine missing 20. With the threshold at 0 and 15 spare, it switches, as before. With the threshold at 10 and 15 spare, it reloads 15 and then switches. With the threshold at 10 and 20 spare, it reloads and fills the magazine exactly, where the current code switches. With the threshold at 10 and 5 spare, it switches because 5 is below 10. With any threshold, a full magazine switches and 50 spare reloads, both unchanged.

I leave a few things alone on purpose. CallActionStartRPC, the RPC receiver, the position correction and ActionEnded need nothing new. The `ammoWeapon` captured before the loop still refers to the weapon current at that moment, as it does now. Changing that is a separate matter from this option. The reload-vs-switch order, the crossfade and the cover-idle wait also stay as they are.

A test should pin the default first: with the threshold at zero, the helper must agree with the old expression for full, exact-fit, short, plenty and negative-missing magazines. Next, the boundary `spare == threshold` must reload, and `spare == threshold - 1` must switch. A full magazine must never reload, whatever the threshold. Setting a negative value must read back as zero. Finally, changing the property after ActionStarted must not affect the running loop until the action is started again.

@@ -5,6 +5,11 @@
  * parameters and eases the pawn toward the sent position with a coroutine. ActionCoroutine then
  * loops, reloading the current weapon or switching to the stored slot, and ActionEnded stops the
  * easing. ActionCoroutine reads m_StartParams, so ActionStarted must run first.
+ * By default a reload only happens when the spare ammo can more than cover the missing rounds.
+ * PartialReloadMinAmmo lets the loop also top up a magazine from a smaller spare stock before it
+ * switches. The setting is not sent over the network, so every peer must set the same value, and
+ * ActionStarted takes a snapshot of it, so a change during the action only applies to the next
+ * start.
  */
 using System;
 using System.Collections;
@@ -33,6 +38,28 @@
 
 	private SIVectorXZ m_RopedOffLocation;//roped off location of this character
 
+	/// <summary>
+	/// 部分リロードを無効にする値.
+	/// </summary>
+	public const int PARTIAL_RELOAD_DISABLED = 0;
+
+	private int m_PartialReloadMinAmmo = PARTIAL_RELOAD_DISABLED;	//	部分リロードを許可する最小予備弾数
+	private int m_ActivePartialReloadMinAmmo = PARTIAL_RELOAD_DISABLED;	//	実行中のアクションで使う値
+
+	/// <summary>
+	/// 部分リロードを許可する最小予備弾数.
+	/// When greater than zero, the supply loop also reloads when the spare ammo cannot fill the
+	/// magazine, as long as at least this many spare rounds remain. Zero (the default) keeps the
+	/// full-reload-only behaviour. Negative values are stored as zero.
+	/// The value is local to this component and is not part of the start RPC, so it has to be set
+	/// to the same value on every peer. It is read when the action starts.
+	/// </summary>
+	public int PartialReloadMinAmmo
+	{
+		get { return m_PartialReloadMinAmmo; }
+		set { m_PartialReloadMinAmmo = Mathf.Max(value, PARTIAL_RELOAD_DISABLED); }
+	}
+
 	// Public Methods ------------------------------------------------------
 	static Action<CPlayerPawn> bld;
 
@@ -119,6 +146,8 @@
 	public override void ActionStarted(int i_PrevActionId, IStartParams i_Params)
 	{
 		m_StartParams = i_Params as CStartParams;
+		// Snapshot so the running loop keeps one rule even if the setting changes mid-action.
+		m_ActivePartialReloadMinAmmo = m_PartialReloadMinAmmo;
 		// Without parameters, the start position falls back to the current position, which skips
 		// the correction below, and eSlot keeps its enum default.
 		if (m_StartParams == null) {
@@ -154,6 +183,32 @@
 		UnregisterRopedOffLocation(m_RopedOffLocation);
 	}
 
+	/// <summary>
+	/// 補給ループでリロードするかどうか.
+	/// </summary>
+	/// <returns>リロードするならtrue. 武器交換するならfalse.</returns>
+	/// <param name="i_Weapon">現在の武器</param>
+	private bool IsReloadRequired(IUseAmmoWeapon i_Weapon)
+	{
+		int missing = i_Weapon.MaxMagazineAmmoCount - i_Weapon.MagazineAmmoCount;
+		int spare = i_Weapon.SpareAmmoCount;
+		// A full magazine never reloads.
+		if (missing == 0) {
+			return false;
+		}
+		// Full reload: the spare ammo more than covers the gap.
+		if (missing < spare) {
+			return true;
+		}
+		// Partial reload: the spare ammo cannot cover the gap, but enough remains to be worth
+		// loading before the switch.
+		if (m_ActivePartialReloadMinAmmo > PARTIAL_RELOAD_DISABLED
+		&&	spare >= m_ActivePartialReloadMinAmmo) {
+			return true;
+		}
+		return false;
+	}
+
 	const float POS_INTERP_SPEED = 10.0f;
 
 	/// <summary>
@@ -176,9 +231,10 @@
 
 			// Switches weapon when the magazine is full or the spare ammo cannot cover the gap,
 			// and reloads otherwise. Example: a 30-round magazine holding 10 is missing 20, so 50
-			// spare gives a reload and 15 spare gives a switch to the stored slot.
-			if( ammoWeapon.MaxMagazineAmmoCount - ammoWeapon.MagazineAmmoCount == 0
-			||	ammoWeapon.MaxMagazineAmmoCount - ammoWeapon.MagazineAmmoCount >= ammoWeapon.SpareAmmoCount){
+			// spare gives a reload and 15 spare gives a switch to the stored slot, unless
+			// PartialReloadMinAmmo is between 1 and 15. In that case the 15 rounds are loaded
+			// first, and the next pass, with no spare left after the reload, switches.
+			if( !IsReloadRequired(ammoWeapon) ){
 				//----- 武器交換 -----
 				if (PlayerPawn.DoChangeWeaponLocal(m_StartParams.eSlot)) {
 					// Waits out the weapon-change animation only when the change was actually
